Sheets can be grouped by the value of a parameter, but only text, yes/no and plain integer parameters work. A length, an area, a decimal number or a reference to another element lands every sheet under the none entry, as if nothing were filled in. Such sheets should be grouped by their real value. Numbers should read as Revit displays them, share a group when they read the same, and sort by size, ahead of other kinds of value. References should show the referenced element's name, staying under none when there is no such element. Existing groups and their order must stay as they are.

GetSheetCategoryValue ends with a plain fallback. Once the parameter is not of the Integer definition type, it returns SheetCategoryValue.None, and the comment above the method says the same: every other type gives None. A length, an area or a decimal number has double storage and a reference has ElementId storage, so both end there. The value exists in Revit, but the category value drops it.

The effect shows in the sheet tree. The sheets window keeps a dictionary per category keyed by SheetCategoryValue, takes the None key out and adds those sheets under the text of None. A user who groups by a numeric parameter therefore gets one group that claims the parameter is empty, which is misleading rather than just unhelpful.

Take a length parameter holding 10.0 in Revit's internal feet, in a project that displays whole millimetres. Today it yields None, whose text is the localized none word in angle brackets. A second sheet with 3.0 feet yields the very same None, so the two share a group. Under the new lines the first becomes a measured value with the text Revit gives, probably "3048", and the second one with "914".

The cheapest fix would be to pass AsValueString to the existing string constructor. That gives the right labels but the wrong order, because text compares ordinally and "3048" would come before "914". The type already treats integers specially for exactly this reason, with 2 before 10, so I want measured numbers to have the same benefit. That means a kind of their own, which carries both the displayed text and the raw number.

Using only the raw number and formatting it myself is no better. AsDouble returns internal units, so a label built from it would show 10 where the user typed 3048. Revit already knows the project's units and rounding, so its own text is the label. If that text is blank, I fall back to the invariant number, since a filled-in value must not look empty.

Equality needs a decision. Lengths that come out of geometry or unit conversion often differ in the last digits: 10.0 and 10.0000000001 feet both read "3048". If equality used the double, the tree would hold two groups with identical labels. So measured values are equal when their text is equal, which is also what the user sees. The final return in Equals already compares Value, so the code there holds for the new kind, and I only need to say so in the comments.

That choice reaches into hashing, because equal values must hash alike. The hash mixes the text, the kind and the integer. Two equal measured values share the text and the kind, and both carry the default integer, so the promise holds as long as the raw double stays out of the hash. I leave the hash alone on purpose, and the new field's comment says that the number only decides the order.

Ordering has to agree with equality. CompareMeasured first returns 0 when the texts match, then compares the raw numbers, and falls back to ordinal text if the numbers tie while the texts differ. Without the first step, 10.0 against 10.0000000001 would be equal but not tied. Without the last, the same number displayed in two unit settings would be tied but not equal. For the example, 3.0 against 10.0 is negative, so "914" comes before "3048".

One oddity remains if sheets from projects with different units meet in one category: two values may read the same without being the same length, and they would share a group. I accept that, because the labels could not be told apart anyway. Among the distinct keys of a dictionary no two measured texts are equal, so the order there is simply by number and then by text, which is consistent.

Mixed kinds need a rule as well. Comparing a measured number with an integer numerically makes no sense when one is in feet and the other is a count, and comparing by text would let numeric and ordinal order contradict each other. Measured values therefore go ahead of integers and text as one block, while None stays last. The checks for None still run first, and integer and text pairs reach the same comparisons as before, so their order does not change.

For references I considered AsValueString too, but looking up the element and taking its Name says plainly what the label is. The parameter gives access to its own element and document, and the lookup returns null for an invalid id or one that stands for no element. Those cases stay None, which is the honest answer. The name goes through the string constructor, so a blank one becomes None as well, and two elements with the same name share a group.

The new branches sit after the Integer check, so nothing that already gets a value takes a different path. I switch on storage rather than list definition types, because length, area, angle and the other unit types all use double storage and a list would always miss some. Integer storage whose definition type has no handling of its own still falls to the default and gives None; a bare code number there would mean nothing to a user.

The struct gains a field, so both existing constructors must assign it, and their comments have to stop speaking of intValue alone. The new enum member goes last so that the existing members keep their values. The new constructor takes a double and a text together, so calls with a single string, a single int or null still resolve as they do now. The window's handling of the sheet file path, which tests for None, should probably be untouched, as I expect that parameter to be text.

Tests can pin the struct down without Revit documents. Measured 3.0 with "914" sorts before 10.0 with "3048"; 10.0 and 10.0000000001, both with "3048", are equal, tie and hash alike; 2.5 with null text reads "2.5". A measured value sorts before integer 1 and before text, and None sorts after it. Integer 2 before integer 10 should stay covered. The lookup of a referenced name, and of an invalid id, needs a check inside Revit itself.

@@ -1,8 +1,9 @@
 /*
- * Turns Revit parameter values into SheetCategoryValue, a comparable and equatable value of three
- * kinds: none, text or integer. GetSheetCategoryValue picks the kind from the parameter's storage
- * and definition type. Ordering puts None last, integers in numeric order, and everything else in
- * ordinal text order.
+ * Turns Revit parameter values into SheetCategoryValue, a comparable and equatable value of four
+ * kinds: none, text, integer or measured number. GetSheetCategoryValue picks the kind from the
+ * parameter's storage and definition type. Ordering puts measured numbers first and None last.
+ * Measured numbers and integers are each in numeric order, and everything else is in ordinal text
+ * order.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Null or unset parameters give None, and string storage gives text, which the constructor
-        /// turns into None when blank. Yes/No gives localized Yes or No text, Integer gives an
-        /// integer, and every other type gives None.
+        /// turns into None when blank. Yes/No gives localized Yes or No text and Integer gives an
+        /// integer. Of the remaining types, double storage gives a measured number and element
+        /// storage gives the name of the element it points to. Anything else gives None.
         /// </summary>
         public static SheetCategoryValue GetSheetCategoryValue(this Parameter param)
         {
@@ -55,7 +57,29 @@
                 return new SheetCategoryValue(param.AsInteger());
             }
 
-            return SheetCategoryValue.None;
+            switch (param.StorageType)
+            {
+                case StorageType.Double:
+                    return new SheetCategoryValue(param.AsDouble(), param.AsValueString());
+                case StorageType.ElementId:
+                    return GetReferencedElementValue(param);
+                default:
+                    return SheetCategoryValue.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the element that the parameter points to, or None when there is no
+        /// such element or its name is blank.
+        /// </summary>
+        private static SheetCategoryValue GetReferencedElementValue(Parameter param)
+        {
+            // GetElement gives null for an invalid id and for ids that stand for no element.
+            var element = param.Element.Document.GetElement(param.AsElementId());
+            if (element == null)
+                return SheetCategoryValue.None;
+
+            return new SheetCategoryValue(element.Name);
         }
 
         /// <summary>
@@ -75,8 +99,8 @@
         private static readonly string BlankString = "<" + LocResources.Resources.None + ">";
 
         /// <summary>
-        /// Display text for every kind: the string itself, the invariant integer text, or
-        /// BlankString.
+        /// Display text for every kind: the string itself, the invariant integer text, the
+        /// measured number as Revit shows it, or BlankString.
         /// </summary>
         private readonly string fj;
 
@@ -85,9 +109,17 @@
             None,
             String,
             Integer,
+            Measured,
         };
         private readonly EType type;
         private readonly int intValue;
+
+        /// <summary>
+        /// The measured number in Revit's internal units, zero for every other kind. It only
+        /// decides the order; equality and hashing of measured numbers go by the display text.
+        /// </summary>
+        private readonly double measuredValue;
+
         public string Value { get { return fj; } }
 
         /// <summary>
@@ -96,12 +128,13 @@
         public static SheetCategoryValue None = new SheetCategoryValue(null);
 
         /// <summary>
-        /// Null, empty and whitespace-only strings all become None. intValue is set first because a
-        /// struct constructor must assign every field before it returns.
+        /// Null, empty and whitespace-only strings all become None. The number fields are set first
+        /// because a struct constructor must assign every field before it returns.
         /// </summary>
         public SheetCategoryValue(string value)
         {
             intValue = default(int);
+            measuredValue = default(double);
 
             if (!String.IsNullOrWhiteSpace(value))
             {
@@ -118,13 +151,29 @@
         {
             type = EType.Integer;
             intValue = value;
+            measuredValue = default(double);
 
             // Invariant culture keeps the text independent of the user's number settings.
             fj = intValue.ToString(NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
-        /// None sorts after every other value and ties with another None. Two integers compare
+        /// Keeps the text Revit shows for a measured number, in project units, and the raw number
+        /// for ordering. Blank text falls back to the invariant text of the number.
+        /// </summary>
+        public SheetCategoryValue(double value, string displayText)
+        {
+            type = EType.Measured;
+            intValue = default(int);
+            measuredValue = value;
+            fj = String.IsNullOrWhiteSpace(displayText)
+                ? value.ToString(NumberFormatInfo.InvariantInfo)
+                : displayText;
+        }
+
+        /// <summary>
+        /// None sorts after every other value and ties with another None. Measured numbers sort
+        /// before integers and text, and by size among themselves. Two integers compare
         /// numerically, so 2 comes before 10. Any other pair, including an integer against text,
         /// compares display text ordinally, where "10" comes before "2".
         /// </summary>
@@ -135,11 +184,31 @@
             if (other.type == EType.None)
                 return -1;
 
+            if (type == EType.Measured && other.type == EType.Measured)
+                return CompareMeasured(other);
+            if (type == EType.Measured)
+                return -1;
+            if (other.type == EType.Measured)
+                return 1;
+
             if (type == other.type && type == EType.Integer)
             {
                 return intValue.CompareTo(other.intValue);
             }
             return String.CompareOrdinal(Value, other.Value);
+        }
+
+        /// <summary>
+        /// Orders two measured numbers by size. Numbers with the same display text tie, as they do
+        /// under Equals, and equal numbers with different texts fall back to ordinal text order.
+        /// </summary>
+        private int CompareMeasured(SheetCategoryValue other)
+        {
+            if (Value == other.Value)
+                return 0;
+
+            int order = measuredValue.CompareTo(other.measuredValue);
+            return order != 0 ? order : String.CompareOrdinal(Value, other.Value);
         }
 
         /// <summary>
@@ -158,7 +227,8 @@
 
         /// <summary>
         /// Kinds must match. Any two None values are equal, integers compare by number, and text
-        /// compares by exact string.
+        /// compares by exact string. Measured numbers compare by display text too, so numbers that
+        /// differ only by rounding noise share one category.
         /// </summary>
         public bool Equals(SheetCategoryValue other)
         {
@@ -166,6 +236,7 @@
             if (this.type == EType.None) return true;
             if (this.type == EType.Integer) return this.intValue == other.intValue;
 
+            // Text and measured numbers: the text the user reads decides.
             return this.Value == other.Value;
         }
 
